The count request can only be narrowed by indexes, types, the query body and routing. The count endpoint also accepts a shard preference, a minimum score, and the index-resolution options (ignore unavailable indexes, allow no indexes, how wildcards expand), and none of them can be set. Callers who need them cannot send them. For example, a caller may need only documents above a score, or may need a count across a wildcard pattern that should not fail on a closed or missing index. These options should be settable on the count command and sent only when set. Requests that set none of them should stay exactly as they are.

The command sends a count request. Indexes and types become path segments, and the query string is built in GetQueryString from a list of key/value pairs. That method adds q=* when the body is null or empty, and adds routing URL-encoded when Routing is not null. It then joins the pairs with "&". Nothing else can reach the query string. The command has no options for preference, min_score, ignore_unavailable, allow_no_indices or expand_wildcards, although the count endpoint takes all of them.

The missing options are the gap. The rest of the request, the path layout and the body-versus-q=* rule, is fine as it is. GetUrl already adds the query string only when it is non-empty. So the natural place for the feature is a few more public settable properties, plus a few more entries in the same parameter list.

I model each option by what it means, not by its wire text. Preference and ExpandWildcards are strings. Both are free-form or comma-separated on the server side, for example "_local" or "open,closed". Both get the same treatment Routing already has: sent only when not null, and passed through HttpUtility.UrlEncode. MinScore is a nullable double. IgnoreUnavailable and AllowNoIndices are nullable bools. The nullability carries the meaning "not set, let the server default apply". Plain bools could not tell "false" apart from "unset", and sending allow_no_indices=false on every request would change today's behaviour.

One option the code itself suggests is a single generic dictionary of extra parameters that callers fill in. I am not doing that. Callers would have to know the exact parameter names and formats. They could also clash with q and routing, which the command manages itself. Typed properties keep the formatting rules in one place, and that matters for the next two points.

Formatting is the part that is easy to get wrong. A double formatted with the current culture becomes "0,5" under a comma-decimal culture, and the server would reject it. So MinScore is formatted with CultureInfo.InvariantCulture and the round-trip "R" format. That way 0.5 goes out as min_score=0.5, and an unusual value like 0.1234567 is not shortened. This needs a using for System.Globalization. For the booleans, bool.ToString() yields "True"/"False". I emit the lowercase literals "true"/"false" instead, which is what the server's boolean parameters expect. Two boolean options share that logic, so a small private static helper adds the pair when the value is set. The other parameters are added inline in the same style as the routing line, so the method still reads as one list of conditions.

MinScore gets a real setter with a backing field. NaN and the infinities format as text that is not a number the server would accept. The failure would only show up as a server error, far from the line that set the value. The setter throws ArgumentOutOfRangeException for those values, at the point of assignment. The constructor throws ArgumentException for bad input in the same way. Negative and zero scores are legitimate and pass through.

Order of the parameters: q first, then routing, exactly as now, then preference, min_score, ignore_unavailable, allow_no_indices and expand_wildcards. Keeping q and routing in front means any request that sets none of the new properties produces byte-for-byte the same URL as today. The pre-existing doc example on GetQueryString also stays literally true.

Two examples. Say the body is non-empty and Routing is "x y". Today the query string is routing=x+y, and with the new lines and nothing else set it is still routing=x+y. Now set MinScore to 0.5 and IgnoreUnavailable to true on that same command. Today there is no way to express this. With the new lines the query string becomes routing=x+y&min_score=0.5&ignore_unavailable=true. GetUrl appends that after "?" as it already does. Second example: an empty body, no routing, and ExpandWildcards "open,closed". The query string becomes q=*&expand_wildcards=open%2cclosed, because UrlEncode escapes the comma and the server decodes it back.

Edge cases. An empty-string Preference or ExpandWildcards is still sent as an empty value. That mirrors how Routing's IsNotNull test treats an empty string, and I keep the two consistent rather than quietly diverging. MinScore set back to null removes the parameter again. IgnoreUnavailable set to false is sent explicitly as ignore_unavailable=false, which is the point of the nullable type. None of this touches Execute. The decision whether to write the body is unchanged, and its comment that every request carries either the body or q=* remains true.

Callers reach the command through Count(SearchRequestBody) on the command collection, and that only calls the constructor. The constructor and every existing member keep their signatures and behaviour, so those call sites compile and get the same command as before. The new properties are opt-in.

Comments that need updating: the header comment describes the query string as q=* plus routing. It has to mention preference and the other options, their order, and the culture-independent formatting. The GetQueryString summary keeps its two examples and gains one showing the new parameters, with the ampersands escaped for XML documentation. Each new property gets a short summary saying when and how it is sent. The MinScore summary also says which values are rejected.

Tests should pin down a few things. With no new property set, the URL is identical to today for the four combinations of empty/non-empty body and with/without routing. Each new parameter appears only when set, in the stated order. min_score is formatted with a dot under a comma-decimal current culture. Booleans come out lowercase, including an explicit false. Preference and expand_wildcards values are URL-encoded the way routing is. Assigning double.NaN, PositiveInfinity or NegativeInfinity to MinScore throws ArgumentOutOfRangeException. Null, zero and negative values are accepted.

Finally, I avoid any validation of ExpandWildcards against a fixed set of words. The accepted values differ between server versions. Rejecting one client-side would block requests the server may accept, while passing the string through costs nothing. The server reports a bad value clearly enough on its own.

@@ -1,10 +1,13 @@
 /*
  * Builds and sends a count request. Indexes and types become path segments. When a query body is
- * present it is posted as JSON; otherwise q=* goes in the query string. Routing, when set, is
- * added URL-encoded. The reply is read as a CountResult.
+ * present it is posted as JSON; otherwise q=* goes in the query string. Routing and preference,
+ * when set, are added URL-encoded. Optional min_score, ignore_unavailable, allow_no_indices and
+ * expand_wildcards values follow them in that order, formatted independently of the current
+ * culture. The reply is read as a CountResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -44,6 +47,48 @@
 		public SearchRequestBody Body { get; set; }
 		public string Routing { get; set; }
 
+		/// <summary>
+		/// Selects which shard copies answer the count, for example "_local" or a custom string.
+		/// Sent URL-encoded as the preference parameter when not null.
+		/// </summary>
+		public string Preference { get; set; }
+
+		/// <summary>
+		/// Only documents scoring at least this value are counted. Sent as min_score when set.
+		/// NaN and infinite values are rejected.
+		/// </summary>
+		public double? MinScore
+		{
+			get { return minScore; }
+			set
+			{
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The MinScore must be a finite number.");
+				}
+
+				minScore = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, sent as ignore_unavailable=true or ignore_unavailable=false.
+		/// </summary>
+		public bool? IgnoreUnavailable { get; set; }
+
+		/// <summary>
+		/// When set, sent as allow_no_indices=true or allow_no_indices=false.
+		/// </summary>
+		public bool? AllowNoIndices { get; set; }
+
+		/// <summary>
+		/// Which indexes wildcard patterns expand to, for example "open", "closed" or "open,closed".
+		/// Sent URL-encoded as expand_wildcards when not null.
+		/// </summary>
+		public string ExpandWildcards { get; set; }
+
+		private double? minScore;
+
 		public CountResult Execute()
 		{
 			var url = GetUrl();
@@ -101,7 +146,8 @@
 
 		/// <summary>
 		/// Routing "x y" with a non-empty body yields routing=x+y. An empty body with no routing
-		/// yields q=*.
+		/// yields q=*. Adding MinScore 0.5 and IgnoreUnavailable true to the first case yields
+		/// routing=x+y&amp;min_score=0.5&amp;ignore_unavailable=true.
 		/// </summary>
 		private string GetQueryString()
 		{
@@ -116,11 +162,39 @@
 			if (Routing.IsNotNull())
 			{
 				querystringParams.Add(new KeyValuePair<string, string>("routing", HttpUtility.UrlEncode(this.Routing)));
+			}
+
+			if (Preference.IsNotNull())
+			{
+				querystringParams.Add(new KeyValuePair<string, string>("preference", HttpUtility.UrlEncode(this.Preference)));
+			}
+
+			if (MinScore.HasValue)
+			{
+				// Formatted with the invariant culture so the decimal separator is always a dot.
+				querystringParams.Add(new KeyValuePair<string, string>("min_score", this.MinScore.Value.ToString("R", CultureInfo.InvariantCulture)));
+			}
+
+			AddBooleanParameter(querystringParams, "ignore_unavailable", this.IgnoreUnavailable);
+			AddBooleanParameter(querystringParams, "allow_no_indices", this.AllowNoIndices);
+
+			if (ExpandWildcards.IsNotNull())
+			{
+				querystringParams.Add(new KeyValuePair<string, string>("expand_wildcards", HttpUtility.UrlEncode(this.ExpandWildcards)));
 			}
 
 			return querystringParams
 				.Select(x => x.Key + "=" + x.Value)
 				.Concatenate("&");
 		}
+
+		private static void AddBooleanParameter(IList<KeyValuePair<string, string>> querystringParams, string name, bool? value)
+		{
+			if (value.HasValue)
+			{
+				// The server expects lowercase literals, while bool.ToString() gives "True" and "False".
+				querystringParams.Add(new KeyValuePair<string, string>(name, value.Value ? "true" : "false"));
+			}
+		}
 	}
 }
